The external data schema can only be asked whether it holds a category, measure or date field under exactly the same letter case. A source that delivers "MONTANT" is told that the field is unknown when the definition says "Montant", although many data sources treat those names as one. The answer is also a bare yes or no, so a caller cannot get at the matching definition or the spelling it carries.

Let callers choose to disregard case, and let them obtain the matching definition for each of the three kinds. Exact matching must stay the default, and the saved XML must not change.

The three membership tests, ContainsCategorie, ContainsMeasure and ContainsDate, have the same shape. Each walks its own list, compares e.FieldName with p_FieldName using ==, returns true on the first hit and false at the end. For strings that operator is an ordinal comparison, so a difference of one capital letter is enough to make a field unknown.

That strictness is awkward for this class because the names describe columns of an external source. Databases and in-memory tables commonly treat column names without regard to case, while the person or tool that writes the definition may pick another spelling. The schema then denies a field that the source would happily resolve.

Take a measure list that holds one entry whose FieldName is "Montant". Today ContainsMeasure("Montant") gives true and ContainsMeasure("MONTANT") gives false. With the option switched on, both give true. With it left off, the second call still gives false, exactly as now.

The second gap appears as soon as the first is closed. If "MONTANT" is accepted as a match for "Montant", a caller may well need to know which entry matched, for instance to use the spelling in the definition. The present loops have that entry in hand as e and throw it away. I therefore want a lookup per kind that returns the entry, or null when there is none, so GetMeasure("MONTANT") hands back the entry whose FieldName is "Montant".

Once the lookups exist, the membership tests should rest on them. ContainsCategorie becomes a question of whether GetCategorie finds something, and the same goes for the other two. Keeping separate loops in both places would leave six comparisons to hold in step, and a test that says yes while the lookup returns null would be a nasty thing to track down. The loops move into the lookups, which still visit the entries in list order and stop at the first match.

The choice itself is a boolean property, IgnoreCase, on the schema. I considered an extra argument on each membership test instead, but then every caller would have to pass it consistently, and two callers working on the same schema could disagree about whether a field is there. How names compare is a trait of the data source, so one setting per schema object fits better. I also prefer a boolean to exposing a full StringComparison, since culture-dependent modes make no sense for column names.

For the comparison I use StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. It does not depend on the culture of the machine, so "ID" and "id" match on a Turkish workstation as they do on a French one. Accented letters fold with their capitals, so "Qualité" matches "QUALITÉ", but "Qualite" remains a different name. That is the right limit: the option is about case and not about approximate matching.

The comparison sits in one private method, SameFieldName, used by all three lookups. When the option is off it falls through to the same == as before, so the default path does not merely resemble the old rule, it is the old rule. Null names also keep their outcome: two null names compare equal under both branches, and a null against a real name does not, without an exception in either case.

Because the entry itself is returned and not its name, an entry with a null FieldName still counts as present when null is asked for. A lookup that returned only the spelling could not tell that case from an absent field, and the membership test built on it would change its answer. Returning the entry avoids that and is also more useful to the caller.

Serialization needs care. The list properties carry XmlArray and XmlArrayItem attributes, so this type is meant for XmlSerializer, and a new public read-write property would by default turn up as an extra element. I mark IgnoreCase with XmlIgnore so that the written document stays as it is. The lookups are methods, which the serializer does not write. The price is that a schema read back from XML starts with exact matching, and the owner has to set the option again after loading; the property comment says so.

The other way would be to store the setting with the definition. That would arguably be convenient, but it alters a saved format that other readers may depend on, and the setting can be derived from the kind of source being opened. I leave it out of the document.

An existing list may already hold both "Montant" and "MONTANT" when the option is turned on. I do not want the setter to delete or merge anything, because a property assignment that discards definitions would be surprising. The lookup returns the first entry in list order, and both stay in the list. The methods that add fields probably consult the membership tests before adding; if so, they will keep the first spelling met once the option is on, which is the sensible result, but that still has to be checked.

As for existing callers, the class that owns a schema creates it with the parameterless constructor and asks ContainsCategorie before going further. The signature is unchanged and a new schema has IgnoreCase at false, since that is the default of the backing field, so it gets the same answer as today. I see no reason to touch the constructor's initialisation for that.

Tests should pin down both modes for each of the three kinds: "Montant" against "MONTANT" refused by default and accepted with the option, and the returned entry being the very object in the list. They should also cover an absent name giving null and false, two spellings in one list giving the first, and null names behaving alike in both modes. A last one should serialize a schema with the option on and check that no element for it appears, then read the XML back and find the option off.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -12,6 +13,7 @@
         private List<claXMLCubeExternaldataSchemaCat>     m_Categories;
         private List<claXMLCubeExternaldataSchemaDate>    m_Dates;
         private List<claXMLCubeExternaldataSchemaMeasure> m_Mesures;
+        private bool                                      m_IgnoreCase;
 
         /// <summary>
         /// Obtient ou définie la liste des capmps de type catégorie ou nivinter
@@ -36,6 +38,17 @@
         [XmlArray("measures")]
         [XmlArrayItem("measure")]
         public List<claXMLCubeExternaldataSchemaMeasure> Mesures { get { return m_Mesures; } set { m_Mesures = value; } }
+
+        /// <summary>
+        /// Obtient ou définie un flag indiquant si la casse est ignorée
+        /// lors de la recherche d'un champs par son nom (false par défaut)
+        /// <remarks>
+        /// Cette option n'est pas enregistrée dans le XML, elle doit être
+        /// redéfinie après la lecture d'une définition.
+        /// </remarks>
+        /// </summary>
+        [XmlIgnore]
+        public bool IgnoreCase { get { return m_IgnoreCase; } set { m_IgnoreCase = value; } }
            
         /// <summary>
         /// Initialise une nouvelle instance de la classe claXMLCubeExternaldataSchema
@@ -45,6 +58,21 @@
             this.Categories = new List<claXMLCubeExternaldataSchemaCat>();
             this.Dates = new List<claXMLCubeExternaldataSchemaDate>();
             this.Mesures = new List<claXMLCubeExternaldataSchemaMeasure>();
+        }
+
+        /// <summary>
+        /// Compare deux noms de champs en tenant compte de l'option IgnoreCase
+        /// </summary>
+        /// <param name="p_First">Le premier nom</param>
+        /// <param name="p_Second">Le second nom</param>
+        /// <returns>true si les noms désignent le même champs, sinon false</returns>
+        private bool SameFieldName(string p_First, string p_Second)
+        {
+            if (m_IgnoreCase)
+            {
+                return string.Equals(p_First, p_Second, StringComparison.OrdinalIgnoreCase);
+            }
+            return p_First == p_Second;
         }
 
         /// <summary>
@@ -69,11 +97,22 @@
         /// <returns>true si le champs est dans la définition, sinon false</returns>
         public bool ContainsCategorie(string p_FieldName)
         {
+            return GetCategorie(p_FieldName) != null;
+        }
+
+        /// <summary>
+        /// Obtient la définition du champs de type catégorie specifié.
+        /// Si plusieurs champs correspondent, le premier de la liste est retourné
+        /// </summary>
+        /// <param name="p_FieldName">Le nom du champs</param>
+        /// <returns>La définition du champs, ou null si elle n'existe pas</returns>
+        public claXMLCubeExternaldataSchemaCat GetCategorie(string p_FieldName)
+        {
             foreach (claXMLCubeExternaldataSchemaCat e in this.Categories)
             {
-                if (e.FieldName == p_FieldName) return true;
+                if (SameFieldName(e.FieldName, p_FieldName)) return e;
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -98,11 +137,22 @@
         /// <returns>true si le champs est dans la définition, sinon false</returns>
         public bool ContainsMeasure(string p_FieldName)
         {
+            return GetMeasure(p_FieldName) != null;
+        }
+
+        /// <summary>
+        /// Obtient la définition du champs de type mesure specifié.
+        /// Si plusieurs champs correspondent, le premier de la liste est retourné
+        /// </summary>
+        /// <param name="p_FieldName">Le nom du champs</param>
+        /// <returns>La définition du champs, ou null si elle n'existe pas</returns>
+        public claXMLCubeExternaldataSchemaMeasure GetMeasure(string p_FieldName)
+        {
             foreach (claXMLCubeExternaldataSchemaMeasure e in this.Mesures)
             {
-                if (e.FieldName == p_FieldName) return true;
+                if (SameFieldName(e.FieldName, p_FieldName)) return e;
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -127,11 +177,22 @@
         /// <returns>true si le champs est dans la définition, sinon false</returns>
         public bool ContainsDate(string p_FieldName)
         {
+            return GetDate(p_FieldName) != null;
+        }
+
+        /// <summary>
+        /// Obtient la définition du champs de type date specifié.
+        /// Si plusieurs champs correspondent, le premier de la liste est retourné
+        /// </summary>
+        /// <param name="p_FieldName">Le nom du champs</param>
+        /// <returns>La définition du champs, ou null si elle n'existe pas</returns>
+        public claXMLCubeExternaldataSchemaDate GetDate(string p_FieldName)
+        {
             foreach (claXMLCubeExternaldataSchemaDate e in this.Dates)
             {
-                if (e.FieldName == p_FieldName) return true;
+                if (SameFieldName(e.FieldName, p_FieldName)) return e;
             }
-            return false;
+            return null;
         }
     }
 }
